Code that holds only a session id has no clean way to ask the session tracker whether that session is currently known. Looking up an unknown module or download manager session throws an ArgumentException, so a caller for whom a missing session is normal has to use exception handling as a question. Please let callers get a plain yes or no for both kinds of session, by the same matching rules as the lookups. The existing lookups must keep returning the same routers and throwing the same exception with the same message. Extended routers are out of scope.

Unless reading or comparing a router's SessionId itself throws, both session lookups, GetModuleRouter(string) and GetDownloadManagerRouter(string), have only two outcomes: they return a router, or they throw an ArgumentException built from "No such session Id was found: {0}". The comment above the module throw tells callers to "catch or check registration first", yet neither lookup offers such a check. In practice catching is the only advice that can be followed through these two methods.

That is fine when a missing session really is a fault. It is awkward when the session may legitimately be gone, for instance when a late notification arrives for a session that has already been closed. I know the download manager event server fetches its router by SessionID and casts the result straight away, so that is probably one place where a cheap question beforehand would be useful. Whether it should adopt the check is a separate decision, and I leave it alone.

The search itself already knows the answer. In the download manager case the loop compares downloadManagerRouter.SessionId.Equals(sessionId), returns on a match, and otherwise falls out of the lock to the throw. The only thing missing is a point where "nothing found" is still a value and has not yet become an exception. So I let the existing loop serve as a private finder that ends in return null, and put the public lookup on top of it. The lookup turns null into the same ArgumentException, and a new boolean method turns it into false.

I considered writing the boolean method as its own loop over the list. That would leave the lookups untouched, but each kind would then have two copies of the matching rule, and a later change to one could make the check say yes while the lookup throws. I also considered having the check call the lookup and catch ArgumentException, but that merely moves the awkward pattern inside this class and would swallow any ArgumentException raised by a router's own SessionId getter. One shared finder per kind avoids both problems.

I name the checks HasModuleSession and HasDownloadManagerSession, so the router kind is explicit. A single method covering both would blur the answer, because the two kinds live in separate lists, and a session known to one need not be known to the other. Extended routers stay out, as the request says.

Take a download manager router registered with SessionId "A1". Today GetDownloadManagerRouter("A1") returns it and GetDownloadManagerRouter("B2") throws an ArgumentException whose text begins "No such session Id was found: B2", with sessionId as the parameter name. With the new code both calls do exactly the same, while HasDownloadManagerSession("A1") gives true and HasDownloadManagerSession("B2") gives false with no exception. Asking for "a1" gives false as well, because string Equals is case-sensitive, and the lookup for "a1" throws just as it does now.

A null argument needs no special handling. Equals(null) is false for any non-null SessionId, so the check answers false and the lookup still throws its ArgumentException. A download manager router whose own SessionId is null is a different matter: calling Equals on it raises a NullReferenceException today, and since the check runs the same loop it raises it too. I keep that on purpose. Softening it only in the check would make the two disagree, and softening it in the lookup would alter behaviour nobody asked to change.

Locking stays where it is. Each finder takes the lock on its own list and gives it up before returning, so the lookup's throw still happens outside the lock. The answer from a check is therefore a snapshot: another thread may remove the router between a true result and the following lookup. Holding the lock across both calls would mean exposing it to callers, which is worse. The documentation on the new methods says the result holds at the time of the call, and a caller that goes on to look up the router must still be prepared for the exception.

The comment about catching or checking first becomes accurate once it can name the method to ask, so I reword it and move it with the throw into the public lookup. The download manager lookup gets an equivalent comment, and the class summary gains a sentence saying that these two kinds of session can be checked for.

Tests should pin down, for each kind, that the check is false before registration, true after it and false again after removal. They should also cover an id differing only in case, a null id, and a session registered with one kind while the other is asked. For the lookups, a test should confirm that a hit returns the very instance that was registered, and that a miss still raises ArgumentException with the same message and parameter name.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Tracks known sessions and associated module and extended message routers.
+    /// Module and download manager sessions can be checked for without looking up their router.
     /// </summary>
     public static class SessionTracker
     { 
@@ -175,6 +176,34 @@
         /// </exception>
         public static IModuleMessageRouter GetModuleRouter(string sessionId)
         {
+            IModuleMessageRouter moduleMessageRouter = FindModuleRouter(sessionId);
+            if (moduleMessageRouter == null)
+            {
+                // A missing session is reported as ArgumentException, not a null return, so callers
+                // must catch or ask HasModuleSession first.
+                throw new ArgumentException(String.Format("No such session Id was found: {0}", sessionId), "sessionId");
+            }
+            
+            return moduleMessageRouter;
+        }
+        
+        /// <summary>
+        /// Checks whether a module message router is registered for the specified session.
+        /// </summary>
+        /// <param name="sessionId">The session id.</param>
+        /// <returns>True if the session has a module router at the time of the call.</returns>
+        public static bool HasModuleSession(string sessionId)
+        {
+            return FindModuleRouter(sessionId) != null;
+        }
+        
+        /// <summary>
+        /// Searches the registered module message routers for the specified session.
+        /// </summary>
+        /// <param name="sessionId">The session id.</param>
+        /// <returns>The matching module message router, or null if there is none.</returns>
+        private static IModuleMessageRouter FindModuleRouter(string sessionId)
+        {
             lock (moduleRouters)
             {
                 foreach (IModuleMessageRouter moduleMessageRouter in moduleRouters)
@@ -189,9 +218,7 @@
                 }
             }
             
-            // A missing session is reported as ArgumentException, not a null return, so callers
-            // must catch or check registration first.
-            throw new ArgumentException(String.Format("No such session Id was found: {0}", sessionId), "sessionId");
+            return null;
         }
         
         /// <summary>
@@ -232,6 +259,33 @@
         /// </exception>
         public static IDownloadManagerMessageRouter GetDownloadManagerRouter(string sessionId)
         {
+            IDownloadManagerMessageRouter downloadManagerRouter = FindDownloadManagerRouter(sessionId);
+            if (downloadManagerRouter == null)
+            {
+                // As for module routers, callers must catch or ask HasDownloadManagerSession first.
+                throw new ArgumentException(String.Format("No such session Id was found: {0}", sessionId), "sessionId");
+            }
+            
+            return downloadManagerRouter;
+        }
+        
+        /// <summary>
+        /// Checks whether a download manager message router is registered for the specified session.
+        /// </summary>
+        /// <param name="sessionId">The session id.</param>
+        /// <returns>True if the session has a download manager router at the time of the call.</returns>
+        public static bool HasDownloadManagerSession(string sessionId)
+        {
+            return FindDownloadManagerRouter(sessionId) != null;
+        }
+        
+        /// <summary>
+        /// Searches the registered download manager message routers for the specified session.
+        /// </summary>
+        /// <param name="sessionId">The session id.</param>
+        /// <returns>The matching download manager message router, or null if there is none.</returns>
+        private static IDownloadManagerMessageRouter FindDownloadManagerRouter(string sessionId)
+        {
             lock (downloadManagerRouters)
             {
                 foreach (IDownloadManagerMessageRouter downloadManagerRouter in downloadManagerRouters)
@@ -245,7 +299,7 @@
                 }
             }
             
-            throw new ArgumentException(String.Format("No such session Id was found: {0}", sessionId), "sessionId");
+            return null;
         }
         
         /// <summary>
